Construction sections belong to an inn, town or special area, but today that link exists only as a naming rule in a comment. Any code that needs to filter sections by area has to parse enum names or rely on value ranges. Value ranges are already wrong: TownStay comes after the special sections. The enums should offer a typed way to get a section's area, list an area's sections in declaration order (with All meaning every section), and test whether an area contains a section. Sections with no area should fail loudly instead of being misfiled.

Right now ConstructionSection and ConstructionArea are two flat enums. Only a doc comment ties them together: each section name starts with Inn, Town or Special. No code expresses that relation. Anything that wants the town sections, for a build menu tab or a filter, probably has to either compare name prefixes at runtime or assume the members of an area sit next to each other. The second assumption already fails. TownStay is the last member, at value 13, after SpecialAttractions and SpecialUtilities. So a range of "Town is 5 to 10" silently drops it, and a range of "Special is 11 and up" silently picks it up.

I want the relation to live next to the enums as extension methods. That way a section can be asked for its area, and an area for its sections, with a plain call. ConstructionArea has a fourth value, All at -1, which the existing comment keeps out of 0-based loops. All is not an area any section belongs to, so asking a section for its area never yields All. When listing sections or testing membership, though, All naturally means everything. I will state that in the ConstructionArea comment rather than leave callers to guess.

The code itself suggests two ways to build the mapping. One is to parse the name prefix with Enum.GetName, as the doc comment describes. The other is an explicit table. Parsing strings on every lookup is wasteful. It would also quietly accept a badly named future member, for example one starting with "Inner". I prefer three static arrays, one per area, each written in declaration order. AreaOf searches them with Array.IndexOf. Sections hands out a clone of the right one, so no caller can reorder or overwrite the shared table. For All, Sections returns Enum.GetValues of the section type. That array is new on each call and is ordered by value, which here is declaration order because the values run 0 to 13 with no gaps. A member that is in none of the arrays makes AreaOf throw ArgumentOutOfRangeException. A missed case then surfaces at once, instead of putting a new section in the wrong tab. The ConstructionSection comment must say that a new member needs an entry there. The file needs `using System;` for Array, Enum and the exception. Nothing in the additions uses Object or Random, so the new using creates no ambiguity with UnityEngine.

Two examples. Take TownStay. Today, a value-range rule that treats 11 and above as special files it under Special. With the change, TownStay.AreaOf() returns ConstructionArea.Town. ConstructionArea.Town.Sections() returns seven entries, TownShops through TownGarden followed by TownStay. Take ConstructionArea.All.Sections(). It returns all fourteen sections in declaration order, from InnRooms to TownStay. All.Includes(SpecialUtilities) is true, and Inn.Includes(TownStay) is false.

On edge cases, Includes with All returns true before it looks anything up. So an out-of-range section cast from an int is reported as included in All, but throws for a concrete area. That matches how All is meant as "no filter". Sections with an undefined area value, such as a stray cast from a saved int, throws rather than returning an empty array. An empty array would look like an area that happens to have no sections yet. None of this changes any enum value, so saved numbers, array indexing and the existing `new BasinLandKind[...]` or `BuildingKind[]` uses elsewhere are untouched.

Nothing existing has to change to compile. The helpers are new static members in a new static class in the same namespace, and extension methods only add call options. Later, callers that filter build menus by hand can move to these calls, but that is separate work.

A test should pin down three things. Every ConstructionSection value has an AreaOf without throwing, and that area equals the name prefix, which ties the table to the documented naming rule. The Sections arrays for Inn, Town and Special together cover every value exactly once. Sections(All) has the same length and order as Enum.GetValues. It is also worth asserting that changing an element of a returned array does not affect the next call.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using TMPro;
 using UnityEngine;
@@ -29,12 +30,14 @@
     public enum StoryPlaybackMode { Current, Preview, Recollection }
     /// <summary>
     /// Each section name starts with the ConstructionArea member it belongs to: Inn, Town or
-    /// Special.
+    /// Special. Members of one area are not contiguous (TownStay comes last), so use AreaOf rather
+    /// than value ranges; a new member needs an entry in ConstructionSectionAreas or AreaOf throws.
     /// </summary>
     public enum ConstructionSection { InnRooms, InnService, InnWork, InnRoutes, InnGarden, TownShops, TownBaths, TownAttractions, TownTransport, TownPublic, TownGarden, SpecialAttractions, SpecialUtilities, TownStay }
     /// <summary>
     /// All is fixed at -1, which keeps Inn, Town and Special at 0, 1 and 2, so a loop or array over
-    /// areas starting at 0 never includes All.
+    /// areas starting at 0 never includes All. AreaOf never returns All, while Includes and
+    /// Sections treat it as covering every section.
     /// </summary>
     public enum ConstructionArea { All = -1, Inn, Town, Special }
     public enum StaffRole { Reception, Cooking, Cleaning, Service, Rest }
@@ -62,4 +65,39 @@
     public enum AwardOrnamentKind { CertificateFrame, Laurel, Seal, Crest }
     public enum StudyPhase { Title, Planning, Operating, Results, Ending }
     public enum TutorialStep { Goal, BuildRoom, ConnectRoom, Operate, Review, Done }
+
+    /// <summary>
+    /// Area lookups for ConstructionSection. Each array keeps declaration order and is copied on return.
+    /// </summary>
+    public static class ConstructionSectionAreas
+    {
+        static readonly ConstructionSection[] innSections = { ConstructionSection.InnRooms, ConstructionSection.InnService, ConstructionSection.InnWork, ConstructionSection.InnRoutes, ConstructionSection.InnGarden };
+        static readonly ConstructionSection[] townSections = { ConstructionSection.TownShops, ConstructionSection.TownBaths, ConstructionSection.TownAttractions, ConstructionSection.TownTransport, ConstructionSection.TownPublic, ConstructionSection.TownGarden, ConstructionSection.TownStay };
+        static readonly ConstructionSection[] specialSections = { ConstructionSection.SpecialAttractions, ConstructionSection.SpecialUtilities };
+
+        public static ConstructionArea AreaOf(this ConstructionSection section)
+        {
+            if (Array.IndexOf(innSections, section) >= 0) return ConstructionArea.Inn;
+            if (Array.IndexOf(townSections, section) >= 0) return ConstructionArea.Town;
+            if (Array.IndexOf(specialSections, section) >= 0) return ConstructionArea.Special;
+            throw new ArgumentOutOfRangeException(nameof(section), section, "ConstructionSection has no ConstructionArea.");
+        }
+
+        public static bool Includes(this ConstructionArea area, ConstructionSection section)
+        {
+            return area == ConstructionArea.All || section.AreaOf() == area;
+        }
+
+        public static ConstructionSection[] Sections(this ConstructionArea area)
+        {
+            switch (area)
+            {
+                case ConstructionArea.All: return (ConstructionSection[])Enum.GetValues(typeof(ConstructionSection));
+                case ConstructionArea.Inn: return (ConstructionSection[])innSections.Clone();
+                case ConstructionArea.Town: return (ConstructionSection[])townSections.Clone();
+                case ConstructionArea.Special: return (ConstructionSection[])specialSections.Clone();
+                default: throw new ArgumentOutOfRangeException(nameof(area), area, "Unknown ConstructionArea.");
+            }
+        }
+    }
 }
